Loading a broken upload configuration gives errors that say almost nothing. A document with the wrong root element, a typo in a Preselected attribute or an empty download all surface as "There is an error in XML document (x, y)". The real reason sits in inner exceptions that most callers never log. Empty input and unreadable or null streams are not reported in terms of the configuration either. Reading PreselectedFromXml on a caption without the attribute fails with a bare nullable error. Failures should name the configuration, say what is wrong, and keep their current exception types.

The class has two ways in. `Create(byte[])` wraps the bytes in a `MemoryStream` and hands it to `Create(Stream)`. That method builds an `XmlSerializer` and casts whatever `Deserialize` returns. There is no error handling anywhere on this path. The lookup side, `GetFiltersForService`, is careful to return null for missing services and groups. Loading the configuration, which is where things really go wrong in practice, just lets framework exceptions escape as they are.

The main problem is how `XmlSerializer` reports failures. It always throws an `InvalidOperationException` whose own message is only "There is an error in XML document" followed by a line and position. The useful part is in `InnerException`. It might be an `XmlException` for malformed markup, a "<X xmlns=''> was not expected." message for the wrong root element, or a `FormatException` when `Preselected="yes"` cannot be parsed as a boolean. Code that logs `ex.Message` sees only the coordinates. The configuration comes as downloaded content, so whoever reads the log probably has no easy way to inspect the document that failed.

I want the message of the exception that leaves `Create(Stream)` to carry the whole story. I will catch `InvalidOperationException` around the `Deserialize` call and walk the chain of inner exceptions, collecting each distinct message. I then throw a new `InvalidOperationException` that starts with "The service upload configuration could not be read." and keeps the original as its inner exception. The type stays the same, so any caller that catches `InvalidOperationException` today still catches it. The stack of the original failure is kept through `InnerException`, and the line and position text stays part of the message.

I considered switching to `InvalidDataException` from `System.IO`. For a data problem it is arguably the more fitting type, but it would silently break any existing catch block. Leaving the outer message alone and only adding logging somewhere else would not help either. The file has no logging, and the point is that every caller gets a readable exception without extra work. Collecting the messages into one string is the smallest change that keeps the exception contract.

The walk goes into a small private static helper placed right after `Create(Stream)`. It loops `current = current.InnerException` until null and skips empty and repeated messages. Some of the framework's wrappers repeat the inner text, and printing it twice would just be noise. The pieces are joined with a single space, after the prefix that names the configuration.

Take a document whose root element is `<UploadConfig>` instead of `ServiceUploadConfiguration`. Today the caller gets an `InvalidOperationException` with a message like "There is an error in XML document (1, 2)." and nothing else. With the new code the message reads "The service upload configuration could not be read. There is an error in XML document (1, 2). <UploadConfig xmlns=''> was not expected." The root cause is now in the message itself. A `Preselected="yes"` typo works the same way. The framework's "not a valid Boolean value" text now ends up in the message instead of staying in the inner exception.

Empty input deserves its own message. Today an empty byte array reaches `Deserialize` and fails with an `InvalidOperationException` whose inner exception says the root element is missing, at position (0, 0). That is technically correct but points nobody at the likely cause, which is an empty download. `Create(byte[])` will check `bytes.Length == 0` up front. It throws an `InvalidOperationException` saying the configuration is empty and that a document with a `ServiceUploadConfiguration` root element is expected. The type matches what the caller gets today.

Null input works similarly. A null array currently reaches the `MemoryStream` constructor, and the resulting `ArgumentNullException` names the framework's "buffer" parameter, which means nothing to a caller of `Create`. I will throw `ArgumentNullException("bytes", ...)` with a message saying the configuration content is missing. In `Create(Stream)`, a null stream becomes `ArgumentNullException("stream")`. A stream that is not readable gets an `ArgumentException` on "stream" that says so plainly. Those are the same exception families the framework would raise further down, so callers are not surprised by new types, only better names and messages.

`Deserialize` can in principle return null, for example when the root element is marked nil. The current cast would pass that null straight to the caller, and the failure would show up later as a `NullReferenceException` somewhere unrelated. The one caller that builds a configuration from downloaded content returns it directly. So a null here would probably travel quite far before failing. I will check the result and throw an `InvalidOperationException` saying the document contains no configuration element. Returning a usable object or a clear failure is better than a deferred crash.

`PreselectedFromXml` has its own small trap. Its getter returns `_isPreselected.Value` unconditionally. `XmlSerializer` only reads it when `PreselectedFromXmlSpecified` is true, so serialization is fine. Anyone else who reads it on a caption without the attribute gets the generic "Nullable object must have a value." I will make the getter check `HasValue` and throw an `InvalidOperationException` naming the caption's `FilterKeyword`. The message also suggests `PreselectedFromXmlSpecified` or `IsPreselected`. The exception type is exactly what `Nullable<T>.Value` throws today, so only the text changes. The setter and the attribute stay as they are.

In `GetFiltersForService`, the `ArgumentNullException` for `actionRequest` keeps its parameter name. It gains a message saying a service id is required to look up filter groups. The null returns for missing services, missing groups and services without captions stay untouched, because the class comment and the existing tests promise that behaviour. For example, `GetFiltersForService("Milling")` on a configuration without that service must still return null rather than throw.

The header comment currently describes only the lookup's null-returning behaviour. I will add a sentence saying that loading, unlike the lookup, throws, and that the message names the configuration and carries the underlying cause. Otherwise a reader might assume the whole class prefers null over exceptions. The two `Create` methods also get summaries listing what they throw. The byte overload's existing summary is extended rather than replaced.

Nothing a working caller does changes. Valid XML passed as bytes still deserializes exactly as before. The test that reads `crownbridge` and checks `FilterGroups[0].IsPreselected` goes through the same path, and `Create` still returns the deserialized instance unchanged. No names, attributes or serialized shapes change, so stored and downloaded configurations are read the same way.

Tests should pin down a few cases. Empty bytes should throw `InvalidOperationException` with the "empty" message. A wrong root element should throw `InvalidOperationException` whose message contains both the prefix and the "was not expected" text, with a non-null `InnerException`. An invalid `Preselected` value should bring the boolean parse error into the message. Null bytes and a null stream should throw `ArgumentNullException` with `ParamName` "bytes" and "stream". Reading `PreselectedFromXml` on a caption without the attribute should throw `InvalidOperationException` mentioning its keyword. A valid document should still load, and the existing lookups should still return what they return today.

@@ -3,7 +3,9 @@
  * resolves which filter groups apply to a requested service. Services point to groups by keyword
  * through their AttachFilesCaption entries. A caption's own Preselected flag, when present,
  * overrides the group's default. Missing services, groups or captions make the lookup return null
- * rather than throw.
+ * rather than throw. Loading, in contrast, throws: the exception message names the upload
+ * configuration and carries the underlying XML error so a broken document can be diagnosed from
+ * the message alone.
  */
 using DentalConfig;
 using DentalConfig.FileFilters;
@@ -23,20 +25,75 @@
 
         /// <summary>
         /// Convenience overload that wraps the bytes in a stream and disposes it once
-        /// deserialization is done.
+        /// deserialization is done. Throws ArgumentNullException for null bytes and
+        /// InvalidOperationException when the bytes are empty or no valid configuration.
         /// </summary>
         public static ServiceUploadConfiguration Create(byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", "The service upload configuration content is missing.");
+            }
+            if (bytes.Length == 0)
+            {
+                throw new InvalidOperationException("The service upload configuration is empty; expected an XML document with a ServiceUploadConfiguration root element.");
+            }
+
             using (var ms = new MemoryStream(bytes))
             {
                 return Create(ms);
             }
         }
 
+        /// <summary>
+        /// Deserializes the configuration from the stream. Throws ArgumentNullException for a null
+        /// stream, ArgumentException for an unreadable one and InvalidOperationException, carrying
+        /// the XML error location and the underlying cause, when the document cannot be read.
+        /// </summary>
         public static ServiceUploadConfiguration Create(Stream stream)
         {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The stream containing the service upload configuration is not readable.", "stream");
+            }
+
             var xmlSerializer = new XmlSerializer(typeof(ServiceUploadConfiguration));
-            return ((ServiceUploadConfiguration)xmlSerializer.Deserialize(stream));
+            ServiceUploadConfiguration configuration;
+            try
+            {
+                configuration = (ServiceUploadConfiguration)xmlSerializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeDeserializationFailure(ex), ex);
+            }
+            if (configuration == null)
+            {
+                throw new InvalidOperationException("The service upload configuration document does not contain a ServiceUploadConfiguration element.");
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// XmlSerializer only reports "There is an error in XML document (line, position)" at the
+        /// top level; the actual reason (unexpected root element, malformed XML, an invalid
+        /// Preselected value, ...) sits in the inner exceptions. Collects them into one message.
+        /// </summary>
+        private static string DescribeDeserializationFailure(Exception exception)
+        {
+            var reasons = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !reasons.Contains(current.Message))
+                {
+                    reasons.Add(current.Message);
+                }
+            }
+            return "The service upload configuration could not be read. " + string.Join(" ", reasons);
         }
 
         /// <summary>
@@ -49,7 +106,7 @@
         {
             if (actionRequest == null)
             {
-                throw new ArgumentNullException("actionRequest");
+                throw new ArgumentNullException("actionRequest", "A service id is required to look up its filter groups.");
             }
             if (this.Services == null)
             {
@@ -114,7 +171,18 @@
 
         [XmlAttribute("Preselected")]
         // ReSharper disable once InconsistentNaming
-        public bool PreselectedFromXml { get { return _isPreselected.Value; } set { this._isPreselected = value; } }
+        public bool PreselectedFromXml
+        {
+            get
+            {
+                if (!_isPreselected.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format("The caption '{0}' has no Preselected value; check PreselectedFromXmlSpecified or use IsPreselected instead.", this.FilterKeyword));
+                }
+                return _isPreselected.Value;
+            }
+            set { this._isPreselected = value; }
+        }
 
         // ReSharper disable once InconsistentNaming
         public bool PreselectedFromXmlSpecified { get { return _isPreselected.HasValue; } }  // This 'property' tells XmlSerializer to serialize PreselectedFromXml property only if it was set explicitly (nullable value with value specified)
